Pinching a chart or sheet back to its normal size is nearly impossible today: when the fingers lift, the zoom stays at whatever value they reached, such as 1.03, so the screen remains slightly off scale. When a pinch finishes very close to normal size, the screen should settle at exactly normal size. Zooming during the gesture, the limits and clearly different zoom levels should stay as they are.

OnScale multiplies view.ScaleFactor by the detector's factor on every event, clamps the result to the range 0.5 to 2, and pushes it out: to AppActivity.zoomScale, to view.MaxScale, then through SetScale and ResizeAndInvalidate. OnScaleEnd only calls its base method, so the last product of the gesture is the resting zoom. As that product comes from finger movement, hitting exactly 1 is a matter of luck. The leftover also goes into the app-wide zoom, which the next screen reads when it starts, so a small error probably follows the user from view to view.

I want the settling to happen in OnScaleEnd and not next to the clamps in OnScale. The clamps look like the natural place, but the factor there is cumulative: if every event near 1 were pulled back to 1, a slow pinch made of steps like 1.01 would be reset each time and could never leave normal size. At the end of the gesture there is no such trap, and the zoom tracks the fingers exactly as now while they move.

Settling has to update the same four things as a pinch event, or the stored zoom and the drawn scale would disagree. I therefore move those steps into a private ApplyScale, called from both OnScale and OnScaleEnd, in the same order and with the same formula. The constructor keeps its signature, so the Gantt, resource sheet, resource usage, task sheet and task usage screens, which all create this listener with themselves as the argument, gain the behaviour without any change.

Take density 2, normalizedScale 1 and a screen at 1.25 that is pinched by a total of 0.824. The factor ends at about 1.03 and MaxScale at about 2.06, and today both stay there. With the new code the lift sets the factor to 1, zoomScale to 1 and MaxScale to 2, and the screen is redrawn once more. A pinch from 1.5 by 0.8 ends at 1.2 with MaxScale 2.4 both before and after, because 1.2 is outside the band.

The band is open, above 0.95 and below 1.05, which is narrow enough that the final jump should look like settling. The price is that nobody can rest at 1.04 any more, and a tiny pinch from 1 springs back; I accept that, since such levels hardly differ from normal size. If the factor is already exactly 1, I skip the extra resize. A test should pin down that 1.03 and 0.97 end at 1 with zoomScale and MaxScale in step, that 1.2 and both limits are left alone, and that a run of small steps in one gesture can still move away from 1.

@@ -77,9 +77,37 @@
         {
             return base.OnScaleBegin(detector);
         }
+        // A pinch that ends strictly between these factors settles at exactly 1.
+        const float SnapLowerBound = 0.95f;
+        const float SnapUpperBound = 1.05f;
+
+        /// <summary>
+        /// Publishes the current view.ScaleFactor to the app-wide zoom and redraws the screen with
+        /// the scale derived from it.
+        /// </summary>
+        void ApplyScale()
+        {
+            // Init of a newly built screen reads this shared value to compute its starting
+            // MaxScale.
+            AppActivity.zoomScale = view.ScaleFactor;
+            // This is the same formula as NewResourceSheetViewController.Init. Example: density 2,
+            // factor 1.5 and normalizedScale 1 give a MaxScale of 3.
+            view.MaxScale = AppActivity.appActivity.Resources.DisplayMetrics.Density * view.ScaleFactor * AppActivity.normalizedScale;
+            ((INewScreen)view).SetScale(view.MaxScale);
+            ((INewScreen)view).ResizeAndInvalidate();
+        }
+        /// <summary>
+        /// Snapping waits for the end of the gesture. Done in OnScale, it would undo each small
+        /// step of a slow pinch and the zoom could never leave 1.
+        /// </summary>
         public override void OnScaleEnd(ScaleGestureDetector detector)
         {
             base.OnScaleEnd(detector);
+            if (view.ScaleFactor > SnapLowerBound && view.ScaleFactor < SnapUpperBound && view.ScaleFactor != 1)
+            {
+                view.ScaleFactor = 1;
+                ApplyScale();
+            }
         }
         /// <summary>
         /// Returning true marks each event handled, so detector.ScaleFactor is the change since the
@@ -90,14 +118,7 @@
             view.ScaleFactor *= detector.ScaleFactor;
             if (view.ScaleFactor > 2) view.ScaleFactor = 2;
             if (view.ScaleFactor < 0.5f) view.ScaleFactor = 0.5f;
-            // Init of a newly built screen reads this shared value to compute its starting
-            // MaxScale.
-            AppActivity.zoomScale = view.ScaleFactor;
-            // This is the same formula as NewResourceSheetViewController.Init. Example: density 2,
-            // factor 1.5 and normalizedScale 1 give a MaxScale of 3.
-            view.MaxScale = AppActivity.appActivity.Resources.DisplayMetrics.Density * view.ScaleFactor * AppActivity.normalizedScale;
-            ((INewScreen)view).SetScale(view.MaxScale);
-            ((INewScreen)view).ResizeAndInvalidate();
+            ApplyScale();
             
             return true;
         }
